The configuration understands one bit of the task's flag word, break-on-error, and silently discards the rest. Loading a task whose flags contain anything else and saving it again wipes those bits, both in the FLAGS column and in the studio form, even if nobody touched the flags. Please make the configuration carry the bits it does not interpret through loading, saving and both studio conversions, and let callers read them without being able to set them. Break-on-error must behave as it does now, and a configuration with no other bits must store the same values as today.

The flag word goes through this class in four places: it is read from the FLAGS column, written back to it, taken from the studio configuration and handed to the studio configuration. On the way in, only `BreakOnErrorFlag`, which is 0x1, is tested, and the result lands in `BreakOnError`. On the way out, the word is built with `FlagUtility.SetFlag(0, BreakOnErrorFlag, BreakOnError)`. Because the starting value is zero, nothing except that one bit can ever be stored.

That makes a plain load and save lossy. The comment above the write says so openly: other bits read earlier are not carried back. A class that does not know what a bit means is in a poor position to decide that it should be cleared. If another component, or a later version of the task, uses a second bit, passing the row through this configuration erases it without any sign that it happened.

Take a FLAGS value of 0x5. Under the present lines `BreakOnError` becomes true, the 0x4 part is dropped on the spot, and the next write stores 0x1. With 0x4 in the column, `BreakOnError` becomes false and the next write stores 0. With the new lines, 0x5 gives `BreakOnError` true and `AdditionalFlags` 0x4, and the write stores 0x5 again. The value 0x4 gives false and 0x4, and is stored as 0x4.

I keep the uninterpreted bits in their own field and leave `BreakOnError` as the single owner of bit 0x1. The obvious alternative is to keep the whole raw word and derive the switch from it, but then `BreakOnError` would no longer have its own backing field to pass by reference to `SetField`, and its setter would have to be reworked. Holding only the remainder leaves that property alone. The setter of `AdditionalFlags` masks with `~BreakOnErrorFlag`, so the two can never disagree about the same bit.

The masking matters most when someone changes the switch after loading. Starting from 0x5 and setting `BreakOnError` to false, the word to store has to be 0x4. If the remainder still contained bit 0x1, combining the two would turn the switch back on. With the mask in the setter, the remainder is 0x4, the switch contributes 0, and the result is right. Going the other way, 0x4 with the switch turned on gives 0x5.

Both reading sides need the same split and both writing sides need the same join, so I put these into two small private methods, `ApplyFlagWord` and `BuildFlagWord`. Repeating the logic at each place would invite one direction to be missed, and a bit that survives the column but not the studio conversion is still lost. `BuildFlagWord` keeps the existing `SetFlag` call starting from 0 and ORs the remainder onto its result, so the helper is used exactly as it is today.

For the studio side there is a choice when the incoming configuration does contain the Flags key. I let that value replace the whole word, including the remainder, and do not merge it with what was held before. Merging would make it impossible for the studio side to clear a bit, since an absent bit and a cleared bit look the same. When the key is absent, `TryGetValue` returns false and neither property is touched, which matches how the present lines treat `BreakOnError`.

`AdditionalFlags` gets a public getter and a private setter. Being able to see the bits is useful for inspection and for tests, but nobody should be inventing values for bits that have no meaning here. The setter goes through `SetField` like the neighbouring property, so whatever the base class does on a change, probably change tracking, applies to it too. Four comments also become false and need new wording: the one on `BreakOnErrorFlag` calling it the only bit the class reads or writes, the one saying only bit 0x1 of the column value counts, the one saying only bit 0x1 of the studio flag value is used, and the one saying other bits are not carried back.

The layout of the stored word does not move: it is the same column, the same studio key and the same bit 0x1. A new configuration starts with a remainder of zero, so it writes 0 or 0x1 just as it does now. What does differ is that the studio side can now receive a value such as 0x4 or 0x5 where it used to receive only 0 or 0x1. Any consumer there should be testing the bit and not comparing the whole number, which still has to be checked. Bits that an earlier save has already cleared cannot be recovered.

A test should pin the round trip in both forms: 0x5 in gives 0x5 out, and 0x4 in gives 0x4 out with `BreakOnError` false. It should also toggle the switch after loading 0x5 and expect 0x4, and convert from a studio configuration without the Flags key to confirm that both properties keep their values. Last, a studio value of 0x1 applied over a held 0x4 should leave `AdditionalFlags` at 0, which fixes the replace rule.

@@ -33,13 +33,16 @@
         private long _noteLocationHorz;
         private long _noteLocationVert;
         /// <summary>
-        /// Bit 0x1 of the flag word, the only bit this class reads or writes.
+        /// Bit 0x1 of the flag word, the only bit this class interprets.
         /// </summary>
         private static long BreakOnErrorFlag = 0x1;
 
         // Flag/bit to "break" if there's an error
         private bool _breakOnError;
 
+        // Flag word bits other than BreakOnErrorFlag, kept so that they can be written back
+        private long _additionalFlags;
+
         #endregion // Fields
 
         #region Constructor
@@ -89,6 +92,20 @@
             }
             set
                 => SetField(ref _breakOnError, value);
+        }
+
+        /// <summary>
+        /// The bits of the last flag word read that this class does not interpret. They are written
+        /// back as they came. The break-on-error bit is never part of this value.
+        /// </summary>
+        public long AdditionalFlags
+        {
+            get
+            {
+                return _additionalFlags;
+            }
+            private set
+                => SetField(ref _additionalFlags, value & ~BreakOnErrorFlag);
         }
 
         #endregion // Properties
@@ -111,9 +128,9 @@
                 NoteType = noteType;
             }
             long taskFlagVal = internalReader.ReadColumn<long>(action.Columns.FLAGS);
-            // Only bit 0x1 counts: a column value of 0x5 makes BreakOnError true, and 0x4 makes it
-            // false.
-            BreakOnError = FlagUtility.IsFlagSet(taskFlagVal, BreakOnErrorFlag);
+            // A column value of 0x5 makes BreakOnError true, and 0x4 makes it false. Either one
+            // leaves 0x4 in AdditionalFlags.
+            ApplyFlagWord(taskFlagVal);
 
             // A missing location reads as 0.
             NoteLocationHorz = reader.Get("NoteLocationHorizontal", 0L);
@@ -135,9 +152,9 @@
                 internalWriter.WriteColumn(action.Columns.NOTETYPENUM, NoteType);
             }
 
-            // The flag word is built from zero, so the FLAGS column holds only the break-on-error
-            // bit, and other bits read earlier are not carried back.
-            long flags = FlagUtility.SetFlag(0, BreakOnErrorFlag, BreakOnError);
+            // The FLAGS column gets the break-on-error bit together with the other bits read
+            // earlier.
+            long flags = BuildFlagWord();
 
             internalWriter.WriteColumn(action.Columns.FLAGS, flags);
 
@@ -175,10 +192,11 @@
                 NoteLocationHorz = noteLocationHorz;
             }
 
-            // Only bit 0x1 of the studio flag value is used.
+            // A studio flag value replaces the whole flag word, so bits it lacks are cleared here
+            // as well.
             if (configuration.TryGetValue(TaskConfigurationConstants.Flags, out flags))
             {
-                BreakOnError = FlagUtility.IsFlagSet(flags, BreakOnErrorFlag);
+                ApplyFlagWord(flags);
             }
         }
 
@@ -201,11 +219,32 @@
             configuration.Set(TaskConfigurationConstants.NoteLocationVert, NoteLocationVert);
             configuration.Set(TaskConfigurationConstants.NoteLocationHorz, NoteLocationHorz);
 
-            long flags = FlagUtility.SetFlag(0, BreakOnErrorFlag, BreakOnError);
+            long flags = BuildFlagWord();
             configuration.Set(TaskConfigurationConstants.Flags, flags);
         }
 
         #endregion // ConfigurationOverrides Members
+
+        #region Flag Word Members
+
+        /// <summary>
+        /// Splits a flag word into BreakOnError and AdditionalFlags.
+        /// </summary>
+        private void ApplyFlagWord(long flags)
+        {
+            BreakOnError = FlagUtility.IsFlagSet(flags, BreakOnErrorFlag);
+            AdditionalFlags = flags;
+        }
+
+        /// <summary>
+        /// Joins BreakOnError and AdditionalFlags into the flag word that both forms store.
+        /// </summary>
+        private long BuildFlagWord()
+        {
+            return AdditionalFlags | FlagUtility.SetFlag(0, BreakOnErrorFlag, BreakOnError);
+        }
+
+        #endregion // Flag Word Members
 
         #region TaskConfigurationConstants Class
 
